The general ledger repository reads its two result sets twice over: once for the table read and once for the typed-row read. The checks for a missing opening balance, missing ledger rows and a wrong column count are spelled out in both, and so is the NULL handling for each text and amount column. The table read even tests the debit and credit columns for NULL twice per row. A correction to one copy can easily miss the other, and the two reads would then disagree. State these rules once, with results, exceptions and messages unchanged.

Both ledger reads open their reader and then do the same thing. They read one row, throw "Opening balance result was missing." if there is none, take the decimal in column 0, move to the next result set or throw "Ledger rows result was missing.", and refuse anything but nine fields with "Ledger row was incomplete.". The two copies differ only in comments and in where a line breaks. This is the contract of the batch, not something that belongs to either output shape, so it should exist once.

The second repetition is in the row loops. The typed read tests columns 2 to 5 for NULL and yields a string or null, and tests columns 6 and 7 and yields a nullable decimal. The table read makes the same tests and yields DBNull instead. It also reads debit and credit twice: first into locals where NULL has become zero for the totals, then again from the reader for the cells, because those locals have already lost the difference between NULL and zero.

That loss is the real awkwardness. If the locals keep the NULL, one read serves both needs: the total adds `debit ?? decimal.Zero`, and the cell stores `(object)debit ?? DBNull.Value`. The rule in the comment above those locals, that a NULL amount counts as zero in the totals but stays DBNull in the table, then follows directly from one nullable value.

So I want three small private static helpers. `ReadOpeningBalanceAsync` takes the reader and the token, performs the three checks, returns the opening balance and leaves the reader positioned before the first ledger line. `ReadText` and `ReadAmount` take a reader and an ordinal and return null for a database NULL. The table read turns null into DBNull at the point where it fills the object array, since that is the only place that needs DBNull.

A tempting alternative is to build the table from the typed rows, so that only one loop remains. That would tie the table to the members of `GeneralLedgerReadRow` and hold every line in memory twice for the length of the call, which is a poor trade for a statement that may cover a long period. Another is a single runner that owns the connection, transaction and reader and takes a callback per row. It would remove more repetition, but it would also push the running totals into captured variables and move the commit and cancellation checks, which is a larger rearrangement than the column and result-set rules call for. I prefer to leave the outer structure of each method where it is and share only what interprets the reader.

Take a line whose debit is NULL and whose credit is 30. Today the table read sets `debit` to 0 and `credit` to 30, adds those to the totals, then asks the reader again and stores DBNull and 30 in the cells. With the helpers, `debit` is null and `credit` is 30, the totals grow by 0 and 30, and the cells again hold DBNull and 30. The typed read passes null and 30 to the row constructor before and after. The boxing is worth checking: a `decimal?` without a value boxes to a null reference, so `(object)debit ?? DBNull.Value` does give DBNull, while one that holds 0 boxes to a decimal 0 and stays 0.

Text behaves the same way. If column 4 is an empty string, `ReadText` returns that empty string and the null-coalescing operator leaves it alone, so the cell is still empty text and not DBNull. If column 5 is NULL, the helper returns null, which becomes DBNull in the table and stays null in the typed row. Empty and missing text remain distinct exactly as they are now.

For the failing shapes, suppose the second result set has eight columns. Both reads currently throw InvalidOperationException with "Ledger row was incomplete." before touching any row. They still do, because the helper makes that check after moving to the second result set and before it returns. The order of the three checks matters too: a batch with no opening row has to complain about the opening balance and not about the ledger rows, so I keep the order as it stands.

The awaits inside the helper need the same care as the present ones. Each passes the cancellation token and uses `ConfigureAwait(false)`, and the calls to the helper do likewise. An exception raised inside it surfaces at the await in the caller, still inside the `using` block that owns the reader, so the reader is disposed just as before. The helper does not dispose anything itself.

The comment about the column count needs new words. It says today that the table rows are filled by position and that a change must be mirrored "here and in CreateLedgerTable". Once the check is shared, it guards both loops, so the comment should say that a change to the SELECT columns has to be mirrored in the helper, in both row loops and in `CreateLedgerTable`. The remark about the first result set always holding one row moves along with its check.

Nothing public changes. The application calls `LoadTableAsync`, and a self-test calls `LoadAsync` and also looks up `CreateCommand` and `LedgerSql` by name through reflection. I leave those four names alone, and the new helpers have names of their own, so none of those lookups becomes ambiguous.

A test worth having runs both reads over one account and compares them column by column, with at least one line that has a NULL description. It should expect DBNull in the table where the typed row has null, equal amounts elsewhere, and period totals equal to the sum of the typed amounts with null taken as zero. Whether the journal tables even allow a NULL debit or credit still has to be checked. If they do not, that case can only be exercised against `ReadAmount` with a reader over a literal SELECT.

@@ -167,36 +167,24 @@
                         var table = CreateLedgerTable();
                         using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                         {
-                            // The first result set always holds exactly one row, since a variable
-                            // assignment over an aggregate yields one row. A missing row means the
-                            // batch did not run as expected.
-                            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                                throw new InvalidOperationException("Opening balance result was missing.");
-                            previous = reader.GetDecimal(0);
-                            if (!await reader.NextResultAsync(cancellationToken).ConfigureAwait(false))
-                                throw new InvalidOperationException("Ledger rows result was missing.");
-                            // The table rows below are filled by position, so any change to the
-                            // number of SELECT columns must be mirrored here and in
-                            // CreateLedgerTable.
-                            if (reader.FieldCount != 9) throw new InvalidOperationException("Ledger row was incomplete.");
+                            previous = await ReadOpeningBalanceAsync(reader, cancellationToken).ConfigureAwait(false);
                             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                             {
                                 // A NULL debit or credit counts as zero in the totals but is kept
                                 // as DBNull in the table, so the displayed cell stays empty.
-                                decimal debit = reader.IsDBNull(6) ? decimal.Zero : reader.GetDecimal(6);
-                                decimal credit = reader.IsDBNull(7) ? decimal.Zero : reader.GetDecimal(7);
+                                decimal? debit = ReadAmount(reader, 6);
+                                decimal? credit = ReadAmount(reader, 7);
                                 // Rows arrive in running-balance order, so after the loop ending
                                 // holds the last line's running balance, which is the closing
                                 // balance.
                                 ending = reader.GetDecimal(8);
-                                periodDebit += debit; periodCredit += credit; rows++;
+                                periodDebit += debit ?? decimal.Zero; periodCredit += credit ?? decimal.Zero; rows++;
                                 table.Rows.Add(new object[]
                                 {
-                                    reader.GetDateTime(0), reader.GetInt32(1), reader.IsDBNull(2) ? (object)DBNull.Value : reader.GetString(2),
-                                    reader.IsDBNull(3) ? (object)DBNull.Value : reader.GetString(3), reader.IsDBNull(4) ? (object)DBNull.Value : reader.GetString(4),
-                                    reader.IsDBNull(5) ? (object)DBNull.Value : reader.GetString(5),
-                                    reader.IsDBNull(6) ? (object)DBNull.Value : reader.GetDecimal(6),
-                                    reader.IsDBNull(7) ? (object)DBNull.Value : reader.GetDecimal(7), ending
+                                    reader.GetDateTime(0), reader.GetInt32(1), (object)ReadText(reader, 2) ?? DBNull.Value,
+                                    (object)ReadText(reader, 3) ?? DBNull.Value, (object)ReadText(reader, 4) ?? DBNull.Value,
+                                    (object)ReadText(reader, 5) ?? DBNull.Value,
+                                    (object)debit ?? DBNull.Value, (object)credit ?? DBNull.Value, ending
                                 });
                             }
                         }
@@ -254,6 +242,38 @@
         }
 
         /// <summary>
+        /// Reads the opening balance from the first result set and moves the reader to the ledger
+        /// lines, so both load methods start their row loop from the same checked position.
+        /// </summary>
+        private static async Task<decimal> ReadOpeningBalanceAsync(SqlDataReader reader, CancellationToken cancellationToken)
+        {
+            // The first result set always holds exactly one row, since a variable assignment over
+            // an aggregate yields one row. A missing row means the batch did not run as expected.
+            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                throw new InvalidOperationException("Opening balance result was missing.");
+            decimal previous = reader.GetDecimal(0);
+            if (!await reader.NextResultAsync(cancellationToken).ConfigureAwait(false))
+                throw new InvalidOperationException("Ledger rows result was missing.");
+            // Both load methods read the columns by position, so any change to the number of
+            // SELECT columns must be mirrored here, in both row loops and in CreateLedgerTable.
+            if (reader.FieldCount != 9)
+                throw new InvalidOperationException("Ledger row was incomplete.");
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the text in the given column, or null when the database value is NULL.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        { return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal); }
+
+        /// <summary>
+        /// Returns the amount in the given column, or null when the database value is NULL.
+        /// </summary>
+        private static decimal? ReadAmount(SqlDataReader reader, int ordinal)
+        { return reader.IsDBNull(ordinal) ? (decimal?)null : reader.GetDecimal(ordinal); }
+
+        /// <summary>
         /// Same batch, transaction and checks as LoadTableAsync, but it returns typed rows and the
         /// opening balance without adding up totals. NULL text and amounts become null instead of
         /// DBNull.
@@ -275,23 +295,13 @@
                         decimal previous;
                         using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                         {
-                            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                                throw new InvalidOperationException("Opening balance result was missing.");
-                            previous = reader.GetDecimal(0);
-                            if (!await reader.NextResultAsync(cancellationToken).ConfigureAwait(false))
-                                throw new InvalidOperationException("Ledger rows result was missing.");
-                            if (reader.FieldCount != 9)
-                                throw new InvalidOperationException("Ledger row was incomplete.");
+                            previous = await ReadOpeningBalanceAsync(reader, cancellationToken).ConfigureAwait(false);
                             // The ninth column is read without a null check, since the running
                             // balance is the opening balance plus a windowed SUM.
                             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                                 rows.Add(new GeneralLedgerReadRow(reader.GetDateTime(0), reader.GetInt32(1),
-                                    reader.IsDBNull(2) ? null : reader.GetString(2),
-                                    reader.IsDBNull(3) ? null : reader.GetString(3),
-                                    reader.IsDBNull(4) ? null : reader.GetString(4),
-                                    reader.IsDBNull(5) ? null : reader.GetString(5),
-                                    reader.IsDBNull(6) ? (decimal?)null : reader.GetDecimal(6),
-                                    reader.IsDBNull(7) ? (decimal?)null : reader.GetDecimal(7), reader.GetDecimal(8)));
+                                    ReadText(reader, 2), ReadText(reader, 3), ReadText(reader, 4), ReadText(reader, 5),
+                                    ReadAmount(reader, 6), ReadAmount(reader, 7), reader.GetDecimal(8)));
                         }
                         cancellationToken.ThrowIfCancellationRequested();
                         transaction.Commit();
